A connector profile accepts a group size of zero while the group strategy is selected, or a negative or non-finite width, size or distance, and offers no way to find out that no sensible connector can come of it. Code holding any profile, even through the base type, should be able to ask which settings are unusable and get their names. For single parts, only the value that the selected strategy uses should count: group size or pin distance, which must be above zero. For the other lengths, including the bridge pin distances, zero is acceptable. Reading and storing settings must stay as it is.

The profile classes are thin containers today. GroupSize hands its value to SetGroupSize and reads it back through GetGroupSize, and PinDistance does the same with its own pair. The properties themselves make no judgement about the value. Whether the setters behind them check anything still has to be looked up, but they probably only store it.

The meaning of a value also depends on more than the value. The comment on GroupSize says it is for group generation, and the one on PinDistance says it is for pin distance generation. A group size of 0 is therefore harmless while another strategy is selected and senseless as soon as the group strategy is. No single setter can decide that, because StrategyType can change afterwards.

Take a single-part profile with the group strategy, GroupSize 0, Width 1.0, Size 2.0 and DistToPrep 0.5. At present GroupSize returns 0 and that is all anyone learns. A generator that forms groups of zero pins probably produces nothing or fails far from the cause. With the new check, GetUnusableSettings returns a list holding just "GroupSize", and HasUnusableSettings returns true.

Now switch the same profile to the pin-distance strategy with PinDistance 2.5. The GroupSize of 0 is still there, but nothing uses it, so the list comes back empty. If PinDistance is then set to 0, the list holds "PinDistance", since pins spaced zero apart would all land on one spot. This dependence on the strategy is why the check belongs in the profile and not in each caller.

The obvious alternative is to throw from the setters. I reject that for two reasons. Profiles are probably filled from stored data one value at a time, so a setter that throws could make an old record unloadable. It would also make the order of assignment matter: setting the strategy before the group size would fail, while the reverse would pass. A check that only reports, and runs when asked, has neither problem.

I put the question on the base class as a virtual method and override it in the two part profiles. Code that holds a profile as ConnectorGenerationProfile then gets the answer of the actual object. The base version returns an empty list, because the base has no settings to judge. The profiles for upper and lower dentures also derive from this class, and they inherit that empty answer until someone gives them rules of their own, so the comment has to say that an empty list from them means nothing was examined.

The result is a list of property names, not finished sentences. A dialog can use the name to find the control that needs attention and word the message in the user's language. A lone true or false would force the caller to work out again which value is wrong. HasUnusableSettings covers the callers that only need to know whether to go on, and it builds on the list so the two cannot disagree.

I make both members methods, not properties. The base of these classes is called Properties, and it may be that something walks the public properties of a profile to store or show them. I have not confirmed that, but a method stays out of the way either way, and a list computed on each call reads more honestly as one.

The lengths share one helper, AddUnusableLength, with a flag for whether zero is allowed. It computes a positive test for the value and adds the name when that test fails. That direction matters for double.NaN: both value >= 0.0 and value > 0.0 are false for it, so it is reported without a special case. Positive infinity passes both comparisons, so it needs the separate double.IsInfinity test.

Non-finite values are not only a concern for the generator. The connector editing dialog converts Width, DistToPrep and the pin distances to decimal before it shows them, and that conversion throws an OverflowException for NaN or infinity. A caller that asks the profile first can explain the bad value instead of running into the exception. Changing the dialog to do so is separate work.

Width, Size and DistToPrep exist on both part profiles, so a second helper, AddUnusablePartDimensions, checks those three in a fixed order. I allow zero for all of them, since a connector that touches the prep is a believable setting and a width of nothing is at least well defined. A negative DistToPrep is the least certain case: someone could use it for an overlap. Because the check only reports, such a profile keeps working as before, but it is worth checking the stored values before anything is blocked on the answer.

For the bridge part I check PinDistanceInner, PinDistanceOuter, PinDistanceInnerS and PinDistanceOuterS as lengths where zero is fine. Nothing here tells me that zero is wrong for any of them, and it may well stand for no extra distance. With Size NaN and PinDistanceOuter -1, and sound values elsewhere, the result is "Size" followed by "PinDistanceOuter". I leave HonourPontics out, because both of its values are valid and I do not know exactly how it affects the inner distance.

The strategy switch needs no default branch. A strategy other than group and pin distance uses neither number as far as the property comments say, so only the three shared dimensions are judged. I also do not report an unfamiliar StrategyType: it is a plain int, and calling a value wrong merely because this method has no rule for it would be a guess. The comments on GroupSize and PinDistance should state the limit, so that someone assigning them learns of it there.

Tests should pin the strategy dependence first: GroupSize 0 reported under the group strategy only, PinDistance 0 under the pin-distance strategy only, and GroupSize 1 accepted. Next come the bounds for the other lengths, with 0 accepted and -1, NaN and both infinities reported. One test should ask through a ConnectorGenerationProfile reference and get the derived answer. Another should read all settings after the check and find them unchanged, and the order of names should be fixed as well, so that a caller can rely on it.

@@ -1,5 +1,6 @@
 using Sylenix.Dental;
 using System;
+using System.Collections.Generic;
 
 namespace Sylenix.DentalDB
 {
@@ -27,6 +28,60 @@
         }
 
         /// <summary>
+        /// Lists the settings of this profile that no sensible connector can be generated from
+        /// </summary>
+        /// <remarks>
+        /// This only reports, it never changes a setting. Profile categories that do not override
+        /// this method always give an empty list, their settings are not examined.
+        /// </remarks>
+        /// <returns>the property names of the unusable settings, empty if none was found</returns>
+        public virtual List<string> GetUnusableSettings()
+        {
+            // The base class has no settings of its own.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetUnusableSettings"/> finds at least one setting
+        /// </summary>
+        /// <returns>true if there is an unusable setting, otherwise false</returns>
+        public bool HasUnusableSettings()
+        {
+            return GetUnusableSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the dimensions that single part and bridge part profiles have in common
+        /// </summary>
+        /// <param name="settings">receives the names of the unusable settings</param>
+        /// <param name="width">the width of the profile</param>
+        /// <param name="size">the size of the profile</param>
+        /// <param name="distToPrep">the distance of the connector from prep</param>
+        protected static void AddUnusablePartDimensions(List<string> settings, double width, double size, double distToPrep)
+        {
+            AddUnusableLength(settings, "Width", width, true);
+            AddUnusableLength(settings, "Size", size, true);
+            AddUnusableLength(settings, "DistToPrep", distToPrep, true);
+        }
+
+        /// <summary>
+        /// Adds the name of a setting if its value is not a usable length
+        /// </summary>
+        /// <param name="settings">receives the name if the value is unusable</param>
+        /// <param name="name">the property name of the setting</param>
+        /// <param name="value">the value to check</param>
+        /// <param name="zeroAllowed">true if a length of zero is usable</param>
+        protected static void AddUnusableLength(List<string> settings, string name, double value, bool zeroAllowed)
+        {
+            // Both comparisons are false for NaN, so NaN is reported as well.
+            bool usable = zeroAllowed ? value >= 0.0 : value > 0.0;
+            if (!usable || double.IsInfinity(value))
+            {
+                settings.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Compares this with another connectorGenerationProfile
         /// </summary>
         /// <param name="obj">the other connectorGenerationProfile to compare against</param>
@@ -110,6 +165,7 @@
         /// <summary>
         /// group size for group generation
         /// </summary>
+        /// <remarks>must be at least 1 to be usable with the group strategy, ignored by the check otherwise</remarks>
         public uint GroupSize
         {
             get { return GetGroupSize(); }
@@ -119,6 +175,7 @@
         /// <summary>
         /// distance for pin distance generation
         /// </summary>
+        /// <remarks>must be above 0 to be usable with the pin distance strategy, ignored by the check otherwise</remarks>
         public double PinDistance
         {
             get { return GetPinDistance(); }
@@ -178,6 +235,36 @@
         }
 
         /// <summary>
+        /// Lists the settings of this single part profile that no sensible connector can be generated from
+        /// </summary>
+        /// <returns>the property names of the unusable settings, empty if none was found</returns>
+        public override List<string> GetUnusableSettings()
+        {
+            List<string> settings = base.GetUnusableSettings();
+            AddUnusablePartDimensions(settings, Width, Size, DistToPrep);
+
+            // Only the value that belongs to the selected strategy counts.
+            switch (StrategyType)
+            {
+                case (int)eConnectorGenerationStrategy.cConnectorGenerationStrategyGroup:
+                    {
+                        if (GroupSize == 0)
+                        {
+                            settings.Add("GroupSize");
+                        }
+                        break;
+                    }
+                case (int)eConnectorGenerationStrategy.cConnectorGenerationStrategyPinDistance:
+                    {
+                        AddUnusableLength(settings, "PinDistance", PinDistance, false);
+                        break;
+                    }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Compares this with another connectorGenerationSinglePartProfile
         /// </summary>
         /// <param name="obj">the other connectorGenerationSinglePartProfile to compare against</param>
@@ -326,6 +413,23 @@
         }
 
         /// <summary>
+        /// Lists the settings of this bridge part profile that no sensible connector can be generated from
+        /// </summary>
+        /// <returns>the property names of the unusable settings, empty if none was found</returns>
+        public override List<string> GetUnusableSettings()
+        {
+            List<string> settings = base.GetUnusableSettings();
+            AddUnusablePartDimensions(settings, Width, Size, DistToPrep);
+
+            AddUnusableLength(settings, "PinDistanceInner", PinDistanceInner, true);
+            AddUnusableLength(settings, "PinDistanceOuter", PinDistanceOuter, true);
+            AddUnusableLength(settings, "PinDistanceInnerS", PinDistanceInnerS, true);
+            AddUnusableLength(settings, "PinDistanceOuterS", PinDistanceOuterS, true);
+
+            return settings;
+        }
+
+        /// <summary>
         /// Compares this with another connectorGenerationBridgePartProfile
         /// </summary>
         /// <param name="obj">the other connectorGenerationBridgePartProfile to compare against</param>
